Tests that play the partner by dropping a file into a shared remote folder should always take it back out. Most do so by hand with a repeated try/finally, but the verified-invoice test has no cleanup. If its batch throws, the well-formed or the refused file stays in the partner's folder, and a later run can pick it up and fail for reasons unrelated to the code under test. Make cleanup uniform and dependable for every test that places such a file, keep all existing checks meaningful, and cover the cleanup with a case of its own.

PutRemote writes the lines it is given into a folder under Sftp and returns the path as a plain string. Nothing about that string says that somebody has to delete the file. Whether the folder is clean afterwards depends on each caller remembering a try/finally around the batch and a File.Delete(remote) in the finally part.

Five call sites do remember: the two decision-file tests, the two CREDITLINE copies in the maintenance test, and the credit line update test. Each spends around eight lines on the same frame, and one carries a comment explaining that a failing batch must not leave the file for the next import. The rule is known, then, but it is restated by hand wherever it applies.

The verified-invoice test does not follow it. It puts good into aximoutbox, runs the batch, sleeps a second, puts bad there and runs the batch again, with no finally anywhere. It relies on the batch removing both files, and that is one of the things it is checking. When the batch misbehaves, the files stay behind exactly when they do the most harm.

Take a concrete failure. Suppose the second VerifiedInvoiceUpdate call throws while the file whose header is "Invoice Number,Shoe Size" is in the folder. Under the present lines control leaves the method straight away and the file, named from VERIFIEDINVOICE-b plus a unique part, stays in aximoutbox. The next time the test runs, the batch probably finds that old file as well as the new ones. The test expects exactly mailsBefore + 2 mails, so an extra refusal or an extra report can push the count off, and a batch that has since been repaired still looks broken.

With the new lines the same exception unwinds through two using blocks. The inner one deletes the refused file, the outer one deletes the well-formed file if it is still there, and the exception carries on to the test runner. The next run starts from the folder as it was.

The smallest fix would be to wrap that one test in another try/finally. I don't like it, because the test needs two files with overlapping lifetimes: either two nested frames, or one frame with a variable that starts out null. It would also leave the actual cause alone, which is that PutRemote hands out something that needs cleaning up in a form that doesn't show it.

Another option is a helper that takes the batch as a delegate, writes the file, runs the delegate and deletes. That suits the single-file tests, but in the maintenance test the work assigns pulled, which is used afterwards, and C# does not accept a local assigned only inside a lambda as definitely assigned. A using block has no such problem: an assignment in its body counts once the block completes. So PutRemote returns a small private disposable, RemoteFile, and the language supplies the finally.

RemoteFile holds only the path. Dispose calls File.Delete, which does nothing when the file is missing as long as its folder exists. That matters because the verified-invoice batch is expected to take its files away itself, so disposal after a successful run meets an empty spot and must stay quiet. It is the same call the existing finally blocks make, so those tests keep the behaviour they have.

The trap is the pair of checks that good and bad have left the folder. At present they run after both batches and are honest, because nothing but the batch could have removed the files. If I let the using blocks close first and checked afterwards, both would pass whatever the batch did. They therefore go inside the inner block, after the second run and before either disposal, and they ask through an Exists property on the handle. The comment there says why the position matters, since moving them out would look like harmless tidying.

I keep the rest of that test's order as it is: one file per run, a second's sleep between them, and the refused file written only after the first run. The existing comment says the batch keys a file on its name up to the last dash and the current second, so putting both files down together would be a different test. The one thing that moves is the mail count, now read just before the first file is written instead of just after. No batch has been started by this test at either point, so the baseline serves the same purpose.

The count also has to be declared outside the blocks, because it is compared after they close. The stored invoice row and the mails are read after the blocks as before, since they don't depend on the remote files. In the other tests the batch or copy call simply becomes the body of the using, and the checks that follow stay where they are.

Since all the cleanup now hangs on one small type, I want it pinned. The new case throws an InvalidOperationException inside the using block while the file is there, expects that same exception to come out, and then expects the file to be gone. It also deletes the file by hand inside a second block, as a batch that takes its input would, and expects disposal to pass without complaint. It needs no client, customer or batch, so it can fail only for the cleanup itself.

One detail in that case is deliberate. A lambda that always throws fits delegates that return a value as well as those that don't, so passing it directly to Assert.Throws can pick an overload I don't mean. Storing it in an Action first settles the choice. The file goes into outbox under a unique name ending in .tmp, which the imports probably ignore, and it exists only for a moment.

A using block can't help when the test process is killed outright, and neither can the present finally blocks. I considered sweeping the folders at start-up, but they are shared, so a sweep could take a file another test has just put there. The opening comment of the file describes deletion in a finally block, so it has to describe the new arrangement instead. The names and contents of the partner files, and what each test expects of the stored rows, stay as they are.

@@ -3,8 +3,9 @@
  * with the partner, by looking at both the stored rows and the files written. The helpers create a
  * client, a customer with an optional client link, orders and invoices through the same business
  * services the screens use. A typical fact writes an input file into a remote folder under Sftp
- * and runs a batch by name from JALRINEX.Batch.Program.BatchProcesses. It deletes that file in a
- * finally block, then reads the results through a fresh JALRINEXEntities context. The tests share
+ * and runs a batch by name from JALRINEX.Batch.Program.BatchProcesses. A using block around the
+ * batch deletes that file again, even when the batch throws, and the results are then read
+ * through a fresh JALRINEXEntities context. The tests share
  * one database and set of folders, so they mostly find their own rows and files by names from
  * TestEnvironment.Unique.
  */
@@ -151,14 +152,44 @@
             return new string(line);
         }
 
-        private static string PutRemote(string folder, string name, params string[] lines)
+        /// <summary>
+        /// A file put into one of the partner's folders. Disposing it deletes the file, so each one
+        /// belongs in a using block around the work that reads it.
+        /// </summary>
+        private sealed class RemoteFile : IDisposable
+        {
+            private readonly string path;
+
+            public RemoteFile(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Whether the file is still in its folder. To check that a batch took the file away, ask
+            /// inside the using block; after it the file is gone in any case.
+            /// </summary>
+            public bool Exists
+            {
+                get { return File.Exists(path); }
+            }
+
+            /// <summary>Does nothing when a batch has already removed the file.</summary>
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Writes a file as the partner would; it stays until the result is disposed.</summary>
+        private static RemoteFile PutRemote(string folder, string name, params string[] lines)
         {
             string path = Path.Combine(Sftp, folder, name);
             // WriteAllLines replaces any file of that name and ends every line with a newline. A
             // single string that already holds several lines is written as it is, with one newline
             // after it.
             File.WriteAllLines(path, lines);
-            return path;
+            return new RemoteFile(path);
         }
 
         /// <summary>A credit decision detail line (the layout GetOrderDecision reads).</summary>
@@ -311,16 +342,9 @@
             string name = TestEnvironment.Unique("T46_CREDITDECISION_") + ".txt";
             // The file holds a single line and no detail lines, so the test checks only that the
             // import lists the file and returns its bytes.
-            string remote = PutRemote("outbox", name, "99G001" + new string('9', 18) + "00000" + "000000000");
-            try
+            using (PutRemote("outbox", name, "99G001" + new string('9', 18) + "00000" + "000000000"))
             {
                 JALRINEX.Batch.Program.BatchProcesses["GetOrderDecision"]();
-            }
-            finally
-            {
-                // Deleted in finally so a failing batch does not leave the file for the next
-                // import to pick up.
-                File.Delete(remote);
             }
             Assert.Contains(TestEnvironment.Get<ICreditDecisionUpdate>().GetCreditDecisionUpdateList(), x => x.FileName == name);
             DocumentLiteModel doc = TestEnvironment.Get<ICreditDecisionUpdate>().GetCreditDecisionUpdateFileByName(name);
@@ -335,17 +359,12 @@
             // The customer has no client link and no line type, so no credit line exists before
             // the file arrives.
             CustomerDetail customer = NewCustomer();
-            string remote = PutRemote("outbox", "CREDITLINE", CreditLineFile(customer.CustomerNo, "000012000", " ", 1));
             ResponseModel pulled;
-            try
+            using (PutRemote("outbox", "CREDITLINE", CreditLineFile(customer.CustomerNo, "000012000", " ", 1)))
             {
                 // Copies the outbox file into the local folder and returns the id of the batch it
                 // records.
                 pulled = TestEnvironment.Get<IRefactorMaintenance>().CopyFileFromSFTP(new BatchProcessModel { StartedBy = 1 });
-            }
-            finally
-            {
-                File.Delete(remote);
             }
             Assert.Equal((int)ResponseStatus.Success, pulled.Status);
             BatchProcess batch = Db(db => db.Set<BatchProcess>().Single(x => x.Id == pulled.Id));
@@ -371,14 +390,9 @@
 
             // The FTP copy takes the same file from the outbox over FTP into the local folder and records its batch.
             string line = CreditLineFile(customer.CustomerNo, "000013000", " ", 1);
-            remote = PutRemote("outbox", "CREDITLINE", line);
-            try
+            using (PutRemote("outbox", "CREDITLINE", line))
             {
                 pulled = TestEnvironment.Get<IRefactorMaintenance>().CopyFileFromFTP(new BatchProcessModel { StartedBy = 1 });
-            }
-            finally
-            {
-                File.Delete(remote);
             }
             Assert.Equal("CREDITLINE", Db(db => db.Set<BatchProcess>().Single(x => x.Id == pulled.Id)).FileName);
             // The copy keeps the content unchanged, apart from the trailing newline PutRemote
@@ -426,17 +440,12 @@
             // Two detail lines and a closing line follow. The first carries this order's decision
             // number and approves 1200 with action "A " and reason "01". The second names decision
             // number 00-0000-0000, which no order carries.
-            string remote = PutRemote("outbox", name,
+            using (PutRemote("outbox", name,
                 DecisionLine(clientNo, order.JALRINEXDecisionNo, "7654321", customer.CustomerNo, "00001200", "A ", "01"),
                 DecisionLine(clientNo, "00-0000-0000", "7654322", "0000000", "00000000", "D ", "01"),
-                "99" + clientNo.Substring(0, 4) + new string('9', 18) + "00002" + "000001200");
-            try
+                "99" + clientNo.Substring(0, 4) + new string('9', 18) + "00002" + "000001200"))
             {
                 JALRINEX.Batch.Program.BatchProcesses["GetOrderDecision"]();
-            }
-            finally
-            {
-                File.Delete(remote);
             }
 
             using (var db = new JALRINEXEntities())
@@ -476,15 +485,10 @@
             CustomerDetail customer = NewCustomer();
             // The header counts two detail lines: this customer with 25000, and a customer number,
             // XXXXXXX, that matches no customer.
-            string remote = PutRemote("outbox", "CREDITLINE", CreditLineFile(customer.CustomerNo, "000025000", " ", 2,
-                Line(177, 0, "G001", 13, "C001", 17, "7650000", 24, "XXXXXXX", 39, "UNKNOWN CUSTOMER", 157, "000005000", 168, "000000000")));
-            try
+            using (PutRemote("outbox", "CREDITLINE", CreditLineFile(customer.CustomerNo, "000025000", " ", 2,
+                Line(177, 0, "G001", 13, "C001", 17, "7650000", 24, "XXXXXXX", 39, "UNKNOWN CUSTOMER", 157, "000005000", 168, "000000000"))))
             {
                 JALRINEX.Batch.Program.BatchProcesses["GetCreditLineUpdate"]();
-            }
-            finally
-            {
-                File.Delete(remote);
             }
 
             using (var db = new JALRINEXEntities())
@@ -506,6 +510,35 @@
         }
 
         [Fact]
+        public void ARemoteFileLeavesItsFolderWhenTheWorkThrowsOrHasTakenItAway()
+        {
+            string name = TestEnvironment.Unique("REMOTEFILE_") + ".tmp";
+            string path = Path.Combine(Sftp, "outbox", name);
+            // Held in an Action because a lambda that always throws also fits the other overloads
+            // of Assert.Throws.
+            Action failing = () =>
+            {
+                using (PutRemote("outbox", name, "left by a failing batch"))
+                {
+                    Assert.True(File.Exists(path));
+                    throw new InvalidOperationException("The batch failed.");
+                }
+            };
+            // The failure itself comes through, and the file is gone all the same.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.False(File.Exists(path));
+
+            // A batch that removes its own input leaves nothing to delete, which is no error.
+            using (RemoteFile taken = PutRemote("outbox", name, "taken by the batch"))
+            {
+                Assert.True(taken.Exists);
+                File.Delete(path);
+                Assert.False(taken.Exists);
+            }
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void VerifiedInvoiceUpdateMarksTheInvoiceVerifiedAndMailsTheReportOrTheRefusal()
         {
             string clientNo;
@@ -513,26 +546,31 @@
             CustomerDetail customer = NewCustomer();
             string invoiceNo = TestEnvironment.Unique("INV");
             NewInvoice(clientId, customer.Id, invoiceNo, 640m, 0);
-            // A well-formed file: the expected header and one row that names the invoice, its
-            // total and a description.
-            string good = PutRemote("aximoutbox", TestEnvironment.Unique("VERIFIEDINVOICE-a") + ".csv",
-                "Client Name,Customer Number,Customer Name,Invoice Number,Invoice Date,Invoice Total,Description",
-                "Client," + customer.CustomerNo + "," + customer.CustomerName + "," + invoiceNo + "," + DateTime.Now.ToString("MM/dd/yyyy") + ",$640.00,Verified by phone");
             // The mailbox is shared with other tests, so the count is compared against its value
             // before the run.
             int mailsBefore = TestEnvironment.MailsWith("verification@jalrinex.local").Count;
 
-            // One file a run, a second apart: the batch keys each file on its name up to the last dash and
-            // the current second, so a second such file within the same second is left for the next run.
-            JALRINEX.Batch.Program.BatchProcesses["VerifiedInvoiceUpdate"]();
-            System.Threading.Thread.Sleep(1000);
-            // A file with an unknown header, which the batch refuses.
-            string bad = PutRemote("aximoutbox", TestEnvironment.Unique("VERIFIEDINVOICE-b") + ".csv", "Invoice Number,Shoe Size", invoiceNo + ",42");
-            JALRINEX.Batch.Program.BatchProcesses["VerifiedInvoiceUpdate"]();
-
-            // Both files leave the outbox, whether accepted or refused.
-            Assert.False(File.Exists(good));
-            Assert.False(File.Exists(bad));
+            // A well-formed file: the expected header and one row that names the invoice, its
+            // total and a description.
+            using (RemoteFile good = PutRemote("aximoutbox", TestEnvironment.Unique("VERIFIEDINVOICE-a") + ".csv",
+                "Client Name,Customer Number,Customer Name,Invoice Number,Invoice Date,Invoice Total,Description",
+                "Client," + customer.CustomerNo + "," + customer.CustomerName + "," + invoiceNo + "," + DateTime.Now.ToString("MM/dd/yyyy") + ",$640.00,Verified by phone"))
+            {
+                // One file a run, a second apart: the batch keys each file on its name up to the last dash and
+                // the current second, so a second such file within the same second is left for the next run.
+                JALRINEX.Batch.Program.BatchProcesses["VerifiedInvoiceUpdate"]();
+                System.Threading.Thread.Sleep(1000);
+                // A file with an unknown header, which the batch refuses.
+                using (RemoteFile bad = PutRemote("aximoutbox", TestEnvironment.Unique("VERIFIEDINVOICE-b") + ".csv", "Invoice Number,Shoe Size", invoiceNo + ",42"))
+                {
+                    JALRINEX.Batch.Program.BatchProcesses["VerifiedInvoiceUpdate"]();
+
+                    // Both files leave the outbox, whether accepted or refused. This is checked
+                    // before the using blocks end, while only the batch can have removed them.
+                    Assert.False(good.Exists);
+                    Assert.False(bad.Exists);
+                }
+            }
             using (var db = new JALRINEXEntities())
             {
                 // Only the good file's row changes the invoice, and its total and description are
